The rewards for rating the app and for liking the Facebook page are fixed in code: rating always gives 10 hints and the like always gives 10 bombs. Changing the amount, giving a different item, or dropping one of the offers means editing and rebuilding the script. Designers should be able to set, in the inspector, which item each offer grants and how many. They should also be able to switch either offer off, so that its button simply opens the store or the page. With the settings left as they are, players must see exactly what they see today.

Today the bonus flow in this HUD script is built from fixed pieces. The rating prompt sets `RateStore` to `RATE.PENDING` and opens the store. The Facebook prompt sets `LikeFacebook` to `RATE.PENDING` and opens the page. When the app resumes, `OnApplicationPause(false)` spawns a `ConfirmBonus` dialog for each pending flag. Each dialog's callback then marks the flag `RATE.ALREADY` and adds a literal 10. `RateStoreBonusCallback` always adds to `AmountHint` and refreshes `ButtonHint`. `LikeFacebookBonusCallback` always adds to `AmountBomb` and refreshes `ButtonBomb`. The bonus type given to `ConfirmBonus.SetType` is also a literal: `BONUS_TYPE.HINT` for the rating dialog, `BONUS_TYPE.BOMB` for both Facebook dialogs.

So the reward, its item and whether it is offered at all are spread over four methods as literals. Tuning the reward is a code change in several matching spots. If the granted item is changed in one spot but the `SetType` literal is left alone, the dialog shows one item while the callback grants another. There is also no way to turn an offer off. The only choice is to remove the button from the scene, which also removes the plain "rate us" or "visit our page" link.

I want each offer described by two serialized public fields on the component: a `BONUS_TYPE` and an int amount. Their defaults are `BONUS_TYPE.HINT` and 10 for rating, and `BONUS_TYPE.BOMB` and 10 for the Facebook like. Those are exactly today's literals. A scene that never touches the fields keeps its behaviour. A component added at runtime also keeps it, because field initializers run on `AddComponent`. That matters because the gameplay scene builds a `HudControl` with `AddComponent` and only assigns `ButtonCollection`. It will get the defaults and behave as it does now. The only other caller, `PanelWinControl`, uses `TriggerLoadSceneGameplay`, which is left alone.

For switching an offer off, I could add a separate bool per offer. But "enabled with an amount of 0" would then be a legal and pointless state: the dialog would promise a bonus and grant nothing. Treating an amount of zero or less as "off" removes that state and keeps the inspector down to two fields per offer. The comment on the fields says so, so the meaning is not hidden.

When an offer is off, its button should act as if the flag were already `RATE.ALREADY`. It opens the store or the page directly, with no confirm dialog and no change to the flag. I do this by extending the existing `ALREADY` checks in `ButtonRate_OnClick` and `ButtonFacebook_OnClick` with an `|| ...Amount <= 0` test, rather than adding a new branch. The direct path stays exactly the one used today. Since the flag is never set to `PENDING` on that path, resuming the app shows nothing. The comment above the rate check that explains the direct path needs to mention this second reason.

The granting code in the two bonus callbacks is nearly the same. It differs only in which stock and which board button it touches. Once the item becomes a setting, each callback would need a branch on the type anyway. I gather that into one private helper, `GrantBonus(BONUS_TYPE, int)`. For `HINT` it adds to `AmountHint` and rewrites the label of `ButtonHint`'s child `Text`. For `BOMB` it does the same with `AmountBomb` and `ButtonBomb`. Each callback then sets its flag to `ALREADY`, calls the helper with its own settings, saves and plays the click sound, in the same order as now. `BONUS_TYPE` probably has no other values, since only `HINT` and `BOMB` are ever used. Any other value is ignored rather than guessed at, and the helper's summary says so.

The `SetType` calls on the `ConfirmBonus` dialogs must use the configured type. Otherwise a rating reward switched to bombs would still show the hint artwork. There are three such calls: the Facebook prompt in `ButtonFacebook_OnClick` and the two resume dialogs in `OnApplicationPause`. The rating prompt spawns a plain `ConfirmDialog` and has no type to set, so it stays as it is. The comment in the Facebook handler that speaks of "the bomb type" becomes "the configured type".

One edge case needs care. A flag can be `PENDING` in saved data from a session when the offer was still on, and the designer may since have set the amount to 0. The resume handler would then show a bonus dialog for an offer that no longer exists, and the callback would grant 0. I handle it in `OnApplicationPause`. The dialog is spawned only when the amount is positive. Otherwise the flag is moved straight to `ALREADY` and `Player.Save()` is called, so the stale state is settled once and never comes back. This is what the callback would have done anyway, minus the dialog and the zero grant.

The two flags are still checked independently in the resume handler. With both pending and both offers on, two dialogs still appear, as the comment there says. Queuing them is a separate matter and I leave it alone. The callbacks also still ignore the dialog result, so closing the dialog in any way grants the reward. Its comment now says "the configured reward" instead of "10 hints".

The file header states that the callback "grants 10 hints or bombs". That becomes false once the reward is configurable, so it is reworded. The new text names the defaults, the inspector settings and the "zero or less switches it off" rule. The comment in `LikeFacebookBonusCallback` that calls it "the same as RateStoreBonusCallback, but for bombs" needs the same fix: it is now the same but with the Facebook flag and settings.

Some examples. With default settings, a player with 5 hints who rated and comes back gets the dialog with `SetType(BONUS_TYPE.HINT)`. On close, `AmountHint` goes from 5 to 15 and the hint label reads "15", exactly as now. Suppose instead the rating reward is set to `BOMB` with an amount of 3, and the player has 2 bombs. The dialog is shown with the bomb type, `AmountBomb` goes to 5, the bomb label reads "5", and the hint stock and label are untouched. Today the same player would get 10 hints. With the Facebook amount set to 0, tapping the Facebook button with the flag at its initial state opens the page at once, and `LikeFacebook` stays as it was.

The localized strings such as "Text.ConfirmRateStoreBonus" probably mention the reward in words. If a project changes the defaults, those texts need to be checked as well. That lives in the localization data, not in this script, so here it only belongs in the field comments as a hint to the designer.

A test should pin down several things. With untouched defaults the two callbacks change `AmountHint` and `AmountBomb` by exactly 10 each and set the flags to `ALREADY`, as before. A rating reward configured as bombs changes only the bomb stock and label. An amount of 0 makes both buttons skip the prompt and leaves the flags unchanged. And a stale `PENDING` flag with an amount of 0 becomes `ALREADY` on resume without a dialog being spawned.

No names used by other code change. `TriggerLoadSceneGameplay`, `ButtonCollection` and all the public `On_Click` handlers keep their signatures. The new public fields only add inspector settings.

@@ -3,9 +3,10 @@
  * under Board.Instance.ParentTranformCanvas, and some also show an interstitial ad. Rating the app
  * and liking the Facebook page share one flow. A confirm dialog comes first; on Yes the Player
  * flag goes to PENDING and the store or page opens. When the app resumes, OnApplicationPause sees
- * PENDING and offers the bonus, and its callback marks the flag ALREADY and grants 10 hints or
- * bombs. Once a flag is ALREADY, its button opens the store or page directly with no dialog or
- * bonus.
+ * PENDING and offers the bonus, and its callback marks the flag ALREADY and grants the reward set
+ * in the inspector (10 hints for rating and 10 bombs for the like unless changed). An amount of
+ * zero or less switches an offer off. Once a flag is ALREADY, or its offer is switched off, its
+ * button opens the store or page directly with no dialog or bonus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,20 @@
 {
     public GameObject ButtonCollection;
 
+    /// <summary>
+    /// Reward granted when the player comes back from rating the app. An amount of zero or less
+    /// switches the offer off, and the rate button then opens the store directly. The localized
+    /// bonus texts may name the reward and should match these settings.
+    /// </summary>
+    public BONUS_TYPE RateStoreBonusType = BONUS_TYPE.HINT;
+    public int RateStoreBonusAmount = 10;
+
+    /// <summary>
+    /// Reward granted when the player comes back from the Facebook page, switched off the same way.
+    /// </summary>
+    public BONUS_TYPE LikeFacebookBonusType = BONUS_TYPE.BOMB;
+    public int LikeFacebookBonusAmount = 10;
+
     public void Start()
     {
         // The collection button is shown only for the two Dragon Ball WP8 variants.
@@ -79,8 +94,9 @@
 
     public void ButtonRate_OnClick()
     {
-        // A player who already has the reward goes straight to the store, without the bonus offer.
-        if (Singleton<Player>.Instance.RateStore == RATE.ALREADY)
+        // A player who already has the reward, or any player when the rating reward is switched
+        // off, goes straight to the store, without the bonus offer.
+        if (Singleton<Player>.Instance.RateStore == RATE.ALREADY || RateStoreBonusAmount <= 0)
         {
             RateStore();
         }
@@ -139,7 +155,8 @@
 
     public void ButtonFacebook_OnClick()
     {
-        if (Singleton<Player>.Instance.LikeFacebook == RATE.ALREADY)
+        // Same as the rate button: an existing reward or a switched-off offer opens the page directly.
+        if (Singleton<Player>.Instance.LikeFacebook == RATE.ALREADY || LikeFacebookBonusAmount <= 0)
         {
             LikeFacebook();
         }
@@ -148,8 +165,8 @@
             GameObject obj = ObjectPoolExtensions.Spawn(Refap.ConfirmBonus, Board.Instance.ParentTranformCanvas);
             obj.GetComponent<ConfirmDialog>().Show(null, SmartLocalization.LanguageManager.Instance.GetTextValue("Text.ConfirmLikeFacebook"), ConfirmDialogType.YesNo, LikeFacebookCallback);
             // The ConfirmBonus prefab carries both a ConfirmDialog and a ConfirmBonus component,
-            // and the bomb type marks which bonus this offer concerns.
-            obj.GetComponent<ConfirmBonus>().SetType(BONUS_TYPE.BOMB);
+            // and the configured type marks which bonus this offer concerns.
+            obj.GetComponent<ConfirmBonus>().SetType(LikeFacebookBonusType);
         }
 
         SoundManager.Instance.Play(Refap.SFX_BUTTON_CLICK);
@@ -178,31 +195,46 @@
         {
             if (Singleton<Player>.Instance.RateStore == RATE.PENDING)
             {
-                GameObject obj = ObjectPoolExtensions.Spawn(Refap.ConfirmBonus, Board.Instance.ParentTranformCanvas);
-                obj.GetComponent<ConfirmDialog>().Show(null, SmartLocalization.LanguageManager.Instance.GetTextValue("Text.ConfirmRateStoreBonus"), ConfirmDialogType.Confirm, RateStoreBonusCallback);
-                obj.GetComponent<ConfirmBonus>().SetType(BONUS_TYPE.HINT);
+                if (RateStoreBonusAmount > 0)
+                {
+                    GameObject obj = ObjectPoolExtensions.Spawn(Refap.ConfirmBonus, Board.Instance.ParentTranformCanvas);
+                    obj.GetComponent<ConfirmDialog>().Show(null, SmartLocalization.LanguageManager.Instance.GetTextValue("Text.ConfirmRateStoreBonus"), ConfirmDialogType.Confirm, RateStoreBonusCallback);
+                    obj.GetComponent<ConfirmBonus>().SetType(RateStoreBonusType);
+                }
+                else
+                {
+                    // The offer has been switched off since the flag was saved, so it is settled
+                    // without a dialog or a reward.
+                    Singleton<Player>.Instance.RateStore = RATE.ALREADY;
+                    Player.Save();
+                }
             }
 
             // The two flags are checked independently, so when both are PENDING two bonus dialogs
             // are spawned.
             if (Singleton<Player>.Instance.LikeFacebook == RATE.PENDING)
             {
-                GameObject obj = ObjectPoolExtensions.Spawn(Refap.ConfirmBonus, Board.Instance.ParentTranformCanvas);
-                obj.GetComponent<ConfirmDialog>().Show(null, SmartLocalization.LanguageManager.Instance.GetTextValue("Text.ConfirmLikeFacebookBonus"), ConfirmDialogType.Confirm, LikeFacebookBonusCallback);
-                obj.GetComponent<ConfirmBonus>().SetType(BONUS_TYPE.BOMB);
+                if (LikeFacebookBonusAmount > 0)
+                {
+                    GameObject obj = ObjectPoolExtensions.Spawn(Refap.ConfirmBonus, Board.Instance.ParentTranformCanvas);
+                    obj.GetComponent<ConfirmDialog>().Show(null, SmartLocalization.LanguageManager.Instance.GetTextValue("Text.ConfirmLikeFacebookBonus"), ConfirmDialogType.Confirm, LikeFacebookBonusCallback);
+                    obj.GetComponent<ConfirmBonus>().SetType(LikeFacebookBonusType);
+                }
+                else
+                {
+                    Singleton<Player>.Instance.LikeFacebook = RATE.ALREADY;
+                    Player.Save();
+                }
             }
         }
     }
 
     void RateStoreBonusCallback(ConfirmDialogResult result)
     {
-        // The result is not checked: closing this Confirm dialog in any way grants 10 hints and
-        // marks the reward as given, so it is offered only once.
+        // The result is not checked: closing this Confirm dialog in any way grants the configured
+        // reward and marks it as given, so it is offered only once.
         Singleton<Player>.Instance.RateStore = RATE.ALREADY;
-        Singleton<Player>.Instance.AmountHint += 10;
-
-        // Refreshes the hint button's label to the new count.
-        Board.Instance.ButtonHint.GetComponentInChildren<Text>().text = Singleton<Player>.Instance.AmountHint.ToString();
+        GrantBonus(RateStoreBonusType, RateStoreBonusAmount);
 
         Player.Save();
 
@@ -211,14 +243,30 @@
 
     void LikeFacebookBonusCallback(ConfirmDialogResult result)
     {
-        // Same as RateStoreBonusCallback, but for bombs and the Facebook flag.
+        // Same as RateStoreBonusCallback, but for the Facebook flag and its reward settings.
         Singleton<Player>.Instance.LikeFacebook = RATE.ALREADY;
-        Singleton<Player>.Instance.AmountBomb += 10;
-
-        Board.Instance.ButtonBomb.GetComponentInChildren<Text>().text = Singleton<Player>.Instance.AmountBomb.ToString();
+        GrantBonus(LikeFacebookBonusType, LikeFacebookBonusAmount);
 
         Player.Save();
 
         SoundManager.Instance.Play(Refap.SFX_BUTTON_CLICK);
     }
+
+    /// <summary>
+    /// Adds the reward to the player's stock and refreshes the matching board button's label to
+    /// the new count. Types other than HINT and BOMB have no stock here and are ignored.
+    /// </summary>
+    void GrantBonus(BONUS_TYPE type, int amount)
+    {
+        if (type == BONUS_TYPE.HINT)
+        {
+            Singleton<Player>.Instance.AmountHint += amount;
+            Board.Instance.ButtonHint.GetComponentInChildren<Text>().text = Singleton<Player>.Instance.AmountHint.ToString();
+        }
+        else if (type == BONUS_TYPE.BOMB)
+        {
+            Singleton<Player>.Instance.AmountBomb += amount;
+            Board.Instance.ButtonBomb.GetComponentInChildren<Text>().text = Singleton<Player>.Instance.AmountBomb.ToString();
+        }
+    }
 }
